The arrow and exclamation markers always draw their symbol in white, whatever object colour the user has picked. On a light colour such as yellow the symbol can hardly be seen, and on white it disappears, so the marker looks like a plain disc and its meaning is lost.

The symbol should be readable on any opaque object colour. Where the circle is too light for white to stand out, as with yellow, orange or white, the symbol should be black. On darker colours such as red or blue it should stay white. Size, shape and placement of the markers should not change.

The circle is filled with the canvas object colour, but DrawArrowMark and DrawExclamationMark take only the drawing context and a size, and both paint with Brushes.White. Nothing connects the symbol colour to the fill behind it. The result is legible only while the user picks a fairly dark colour, and the symbol is the only thing that tells an arrow marker from an exclamation marker.

Two colours show the problem. With yellow (255, 255, 0) the relative luminance is about 0.93, so white on it has a contrast ratio of about 1.07 to 1, which is practically invisible. With white as the object colour, the ratio is exactly 1 and the arrow is simply gone. Red (255, 0, 0) has a luminance of 0.2126, which gives white a ratio of about 4, and that looks fine today.

I want to pick the symbol brush once, from the object colour, and hand it to whichever draw method the switch selects. A small method, GetMarkBrush, makes the choice, and both draw methods receive the brush as an extra parameter. They are private, so changing their signatures affects no code outside the class. The alternative of letting each method read the colour and decide for itself would repeat the rule, and the two symbols could drift apart. An outline around a white symbol would also help, but it would alter the look of every marker, including those that are readable already.

For the rule itself I use the standard contrast ratio against white, 1.05 / (luminance + 0.05). WPF's Color already exposes linear channels as ScR, ScG and ScB, so the luminance is one weighted sum and needs no gamma conversion of my own. Averaging the byte channels would be shorter, but it would rate pure blue and pure green as equally bright, which they clearly are not.

Simply taking whichever of black and white contrasts more is tempting, but it would change too much. Black on red has a ratio of about 5.25 against 4 for white, so red markers would suddenly carry black symbols. I therefore keep white as the preferred colour and switch only when its ratio falls below 3, the usual minimum for graphical symbols. That corresponds to a luminance above 0.30. Red and blue keep white. Yellow switches to black, with a ratio of about 19.6, and white switches with a ratio of 21. Orange (255, 165, 0) switches as well, because white reaches only about 1.97 on it.

Alpha is the one case this rule does not settle. If the object colour is translucent, the photo shines through the circle and the effective background depends on the picture beneath it. GetMarkBrush looks only at the colour channels, so a translucent yellow gets the same black symbol as an opaque one. That is a reasonable guess, and anything better would mean sampling the photo. The wanted outcome covers opaque colours only, so I leave it there and say so in a comment.

The geometry stays exactly as it is: the same rectangles, the same polygon and the same zero-width pens, only with a different brush. The default branch of the switch draws no symbol, so a plain circle looks the same as before, even though the brush has been chosen by then. The summary at the top of the file calls the symbol white, which would become false for light colours, so that wording has to change too.

A test should pin both sides of the threshold and both symbols. With a diameter of 50, the point (25, 20) lies inside the arrow as well as inside the bar of the exclamation mark, so one pixel there is enough: white for red and blue, black for yellow, orange and white. Mid grey (128, 128, 128) is a useful extra case, because white has a ratio of about 3.95 on it and should be kept. A point inside the circle but outside the symbol should still show the object colour.

@@ -1,7 +1,8 @@
 /*
  * Stamps a round marker on the canvas with one click. OnMouseDown fills a circle in the canvas
- * object colour and overlays a white arrow or exclamation mark, chosen by the canvas's current
- * tool. It then turns the drawing into a PNG-backed bitmap and hands it to the canvas, centred on
+ * object colour and overlays an arrow or exclamation mark, chosen by the canvas's current tool.
+ * The mark is white, or black where the circle is too light for white to stand out. OnMouseDown
+ * then turns the drawing into a PNG-backed bitmap and hands it to the canvas, centred on
  * the click.
  */
 using TORLATIX.App.ValvaRia.VX.LOGIC.PhotoEditor.Commands;
@@ -23,13 +24,14 @@
             using (DrawingContext drawingContext = drawingVisual.RenderOpen()) {
                 int radius = diameter / 2;
                 drawingContext.DrawEllipse(brush, new Pen(brush, 0), new Point(radius, radius), radius, radius);
+                Brush markBrush = GetMarkBrush(drawingCanvas.ObjectColor);
                 // Any other tool value leaves a plain circle.
                 switch (drawingCanvas.Tool) {
                     case ToolType.ToolPictureArrow:
-                        DrawArrowMark(drawingContext, diameter);
+                        DrawArrowMark(drawingContext, markBrush, diameter);
                         break;
                     case ToolType.ToolPictureExclamation:
-                        DrawExclamationMark(drawingContext, diameter);
+                        DrawExclamationMark(drawingContext, markBrush, diameter);
                         break;
                     default:
                         break;
@@ -70,22 +72,40 @@
             }
         }
 
-        private void DrawExclamationMark(DrawingContext drawingContext, double size) {
+        private Brush GetMarkBrush(Color circleColor) {
+            // White is kept as long as it reaches this contrast ratio against the circle; 3:1 is
+            // the usual minimum for graphical symbols.
+            const double minimumWhiteContrast = 3.0;
+
+            // The Sc channels are linear, so the weighted sum is the relative luminance: 0 for
+            // black, 1 for white. Alpha is ignored, because what shines through a translucent
+            // circle depends on the picture beneath it.
+            double luminance = 0.2126 * circleColor.ScR
+                + 0.7152 * circleColor.ScG
+                + 0.0722 * circleColor.ScB;
+
+            // Red has luminance 0.2126 and gives white a ratio of about 4, so its mark stays
+            // white; yellow has 0.9278 and a ratio of about 1.07, so its mark turns black.
+            double whiteContrast = 1.05 / (luminance + 0.05);
+            return whiteContrast < minimumWhiteContrast ? Brushes.Black : Brushes.White;
+        }
+
+        private void DrawExclamationMark(DrawingContext drawingContext, Brush markBrush, double size) {
             // unit is a tenth of the diameter; with size 50 and unit 5 the bar spans y 5 to 30 and
             // the dot y 35 to 45, both 10 wide around x 25.
             double unit = (size / 2) * 0.2;
 
-            drawingContext.DrawRectangle(Brushes.White, new Pen(Brushes.White, 0),
+            drawingContext.DrawRectangle(markBrush, new Pen(markBrush, 0),
                 new Rect(
                     new Point(size / 2 - unit, unit),
                     new Size(unit * 2, size - unit * 5)));
-            drawingContext.DrawRectangle(Brushes.White, new Pen(Brushes.White, 0),
+            drawingContext.DrawRectangle(markBrush, new Pen(markBrush, 0),
                 new Rect(
                     new Point(size / 2 - unit, size - unit * 3),
                     new Size(unit * 2, unit * 2)));
         }
 
-        private void DrawArrowMark(DrawingContext drawingContext, double size) {
+        private void DrawArrowMark(DrawingContext drawingContext, Brush markBrush, double size) {
             // With size 50 and unit 5 the closed polygon runs from the tip (25,5) to the right
             // wing (40,25), down the shaft between x 20 and 30 to y 45, and out to the left wing
             // (10,25).
@@ -105,7 +125,7 @@
                 streamGeometryContext.PolyLineTo(points, true, true);
             }
 
-            drawingContext.DrawGeometry(Brushes.White, new Pen(Brushes.White, 0), streamGeometry);
+            drawingContext.DrawGeometry(markBrush, new Pen(markBrush, 0), streamGeometry);
         }
     }
 }
